The page's simulated refresh always lasts 300 ms, so the refreshing state is gone almost as soon as it appears. Anyone using the gallery to judge the indicator, or how content behaves during a slow load, has no way to hold it longer. Let the user set the length of the simulated refresh in milliseconds from the property inspector, in its own group after the existing ones. It should start at 300, and anything outside 0 to 10000 should be brought to the nearest limit. It only affects this page's simulation, so it must not appear in the generated sample code.

OnRefreshAsync sets _refreshing to true, awaits Task.Delay(300), sets the flag back to false and rebuilds the snippets. The 300 is a literal, so every pull on this page produces the same short flash. That is enough to prove the callback fires, but poor for looking at the refreshing state, which is much of what a gallery page for this control is for. The inspector can already force Refreshing on, but a static flag does not show the sequence of pull, wait and return.

The natural place for the setting is the inspector, because the page already takes its edits there and HandleUpdate turns each id into a field write. So I need a field for the duration, an inspector item with its own id, a matching case, and the delay reading the field. Making the literal bigger would be less work, but it would slow every pull for everybody and still offer one length only. A component parameter on the page would not help either: a person browsing the gallery cannot set it, and the known test caller renders PullToRefreshPage with no parameters at all.

The duration differs from the page's other settings in one respect: it describes the simulation and is no parameter of SxPullToRefresh. If it leaked into the generated markup, someone would copy an attribute that the control probably does not have. I therefore leave UpdateSnippets alone, say so in the field's comment, and give the item a hint telling the user the same thing. It also gets a group of its own, 预览模拟, instead of sitting among the real control properties. I place that group last, so the groups before it keep their positions.

The range needs care because Task.Delay treats some integers specially. A value of -1 means wait forever, which would leave _refreshing stuck at true, and anything below -1 throws ArgumentOutOfRangeException. A number box makes a minus sign easy to type, so the value is clamped when it is stored. Zero is a fair lower limit, since it models a handler that finishes at once. For the upper limit I take 10000, long enough to study the indicator without leaving the preview seemingly hung after an extra digit.

Some values make this concrete. Today an update with id refreshDuration matches no case, and a pull waits 300 ms whatever the value was. With the new case, 2000 is stored as 2000 and the next pull holds the refreshing state for two seconds. An entry of -1 is stored as 0, 60000 becomes 10000, and a null, which is what a cleared box probably sends, returns to 300. Text that is not a number still makes Convert.ToInt32 throw, and so does a number too large for an int, because conversion happens before the clamp.

Zero has a visible consequence worth knowing. Task.Delay(0) is already complete, so the handler runs straight through and the page never renders with _refreshing at true. That is the honest picture of an instant refresh, so I do not raise the minimum to hide it. The duration is read when the delay starts, so an edit made during a running refresh applies to the next pull only.

Longer waits also make it easier to start a second refresh before the first has ended. The flag is a single shared bool, so the earlier one to finish clears it for both. That already holds at 300 ms, and the new setting merely widens the window. Counting active refreshes would change how the handler behaves at its default length, so I leave that alone. The comment above the delay has to change in any case, since it states a fixed 300 ms.

A test should render the page, send updates with the new id through the playground's callback, and check that 2000 keeps the preview refreshing past the old 300 ms, while -1 lets it finish. It should also pin that the current code string is identical before and after a duration edit, and that an untouched page still waits 300 ms.

@@ -32,6 +32,15 @@
     private string _class = "";
     private string _style = "";
     private string _title = "";
+
+    private const int DefaultRefreshDuration = 300;
+    private const int MaxRefreshDuration = 10000;
+
+    /// <summary>
+    /// Length in milliseconds of the refresh that OnRefreshAsync simulates. It belongs to this page
+    /// and is no parameter of SxPullToRefresh, so UpdateSnippets must leave it out of the code.
+    /// </summary>
+    private int _refreshDuration = DefaultRefreshDuration;
 
     /// <summary>
     /// Filled in OnInitialized. Each item's Id must match a case in HandleUpdate for edits to take
@@ -192,6 +201,23 @@
                         Hint = "Inspector does not support dictionary editing."
                     }
                 }
+            },
+            new()
+            {
+                Title = "预览模拟",
+                Properties = new List<SxPropertyInspector.PropertyItem>
+                {
+                    new()
+                    {
+                        // This drives the simulated refresh only, hence a group apart from the
+                        // control's own properties.
+                        Id = "refreshDuration",
+                        Label = "刷新时长 (毫秒)",
+                        Type = SxPropertyInspector.PropertyType.Number,
+                        Value = _refreshDuration,
+                        Hint = $"Simulation only, not part of the generated code. Range 0 to {MaxRefreshDuration}."
+                    }
+                }
             }
         };
 
@@ -231,6 +257,12 @@
                 break;
             case "title":
                 _title = args.Value?.ToString() ?? "";
+                break;
+            case "refreshDuration":
+                // A null value resets to the default. The clamp keeps negatives away from
+                // Task.Delay, where -1 waits forever and anything lower throws.
+                _refreshDuration = Math.Clamp(
+                    Convert.ToInt32(args.Value ?? DefaultRefreshDuration), 0, MaxRefreshDuration);
                 break;
         }
 
@@ -348,9 +380,10 @@
     private async Task OnRefreshAsync()
     {
         _refreshing = true;
-        // The 300 ms delay simulates work. The code is rebuilt once the flag is back to false, so
-        // it no longer shows a Refreshing the inspector set before the pull.
-        await Task.Delay(300);
+        // The delay simulates work. Its length is read here, so an inspector edit made while a
+        // refresh is running applies from the next pull. The code is rebuilt once the flag is back
+        // to false, so it no longer shows a Refreshing the inspector set before the pull.
+        await Task.Delay(_refreshDuration);
         _refreshing = false;
         UpdateSnippets();
     }
